The edge strip can only show heights in feet, speeds in knots and climb rate in feet per minute. Many users of this strip, which already offers Beijing time beside UTC, fly and think in metres and km/h. Today there is no field for those units, and any such key in saved preferences is silently dropped as unknown. The strip should offer metric versions of altitude, height above ground, airspeed, ground speed and vertical speed, placed freely like any other field. The layout logic should also switch a whole layout between the two systems in one step, without rearranging cells by hand.

Every field the strip can show is a key in `EdgeInformation.Fields`, and that dictionary is the single source of truth. `Normalize` keeps only keys that appear in it. `Move` refuses any key that is not in it. `Format` falls through to "—" for anything its switch does not know. The settings page builds its list of available fields by enumerating the same dictionary. So whatever is not in `Fields` cannot be offered, saved or rendered.

The numeric readouts in `Format` are hard-wired to aviation imperial units. Altitude and AGL get " ft" with "N0". Airspeed and ground speed get " kt" with "0". Vertical speed gets " ft/m" with "+0;-0;0". The data record carries plain doubles in those units, and nothing converts them. Someone who wants metres has no choice today. If they hand-edit "altitudeMeters" into their preferences, `Normalize` throws it away on the next load.

I want to add metric fields as first-class fields rather than a global unit switch on the preferences. The preferences type is defined elsewhere and is persisted, and I do not want to change a stored setting just for this. Separate fields also let someone show feet and metres side by side, which is a real need when comparing a metric clearance with an imperial altimeter. Because the new keys live in `Fields`, `Normalize`, `Move` and the settings list pick them up with no change to those paths. The one-field-once rule in `Normalize` still applies: "altitude" and "altitudeMeters" are distinct keys, so both may appear once each.

The five new keys are "altitudeMeters", "aglMeters", "airspeedKmh", "groundSpeedKmh" and "verticalSpeedMps". Their labels follow the existing "到达 UTC" pattern of base label, a space, and a qualifier: "高度 米", "离地高度 米", "空速 公里/时", "地速 公里/时" and "升降率 米/秒". I append them after "runtime". In practice a `Dictionary` that is only ever added to enumerates in insertion order. Appending therefore keeps the familiar order on the settings page and puts the metric fields last. While touching that initializer, I break the single very long line into one entry per line so the labels can be read and reviewed. The keys and labels of the existing entries stay character for character the same.

The conversions are exact by definition. A foot is 0.3048 m. A knot is 1.852 km/h, since the nautical mile is 1852 m. One foot per minute is 0.3048/60 m/s. I keep these as private constants next to the dictionary, not as magic numbers inside the switch, so each `Format` arm reads as "value times factor, format, unit".

The formats follow the imperial ones where that makes sense. Metres use "N0" like feet, so thousands separators stay consistent. Km/h uses "0" like knots. Vertical speed in m/s is a small number, so whole-number formatting would be too coarse: -800 ft/m is only about -4 m/s. I use "+0.0;-0.0;0.0", the same sectioned format as pitch and bank, so climbs show a plus sign and a tenth of a metre per second is visible.

Live gating and NaN handling come from the existing `number` local function. It returns "—" when `data.Live` is false or the value is not finite. Multiplying by a positive constant keeps NaN as NaN and infinity as infinity, so converting before the call does not let a bad reading through. I update the comment on `number` to say that, because a reader could otherwise wonder whether the check runs before or after conversion.

Take the live sample the tests already use: altitude 12345.6, airspeed 250, vertical speed -800. Under the present code, "altitude" gives "12,346 ft". "altitudeMeters" gives "—", because it hits the `_` arm, and `Normalize` would drop that key anyway. Under the new code, "altitudeMeters" gives 12345.6 × 0.3048 = 3762.93888, shown as "3,763 m". "airspeedKmh" gives 250 × 1.852 = 463, shown as "463 km/h". "verticalSpeedMps" gives -800 × 0.00508 = -4.064, shown as "-4.1 m/s". With `Live = false`, all of them show "—", exactly like their imperial twins.

The second half of the need is switching a whole layout. Doing it by hand means removing five cells and re-adding five others in the right places on the right sides. I add a method that takes the preferences and a target system. For each list, it replaces every field that has a counterpart in the other system in place, so side and position are kept. One private map from each imperial key to its metric key serves both directions: a direct lookup going to metric, and a reverse search going back.

The invariant I must not break is the one `Normalize` and `Move` both protect: a field appears in at most one list, once. If the counterpart is already somewhere in the layout, I remove the field instead of replacing it. For example, switching to metric with "altitude" on the left and "altitudeMeters" on the right leaves only the right-hand "altitudeMeters". I walk each list backwards so a removal does not skip the next entry. I skip null entries rather than looking them up, because a layout that has not been through `Normalize` could still contain one. The method returns whether anything changed, matching how `Move` reports success so a caller can decide whether to save. Fields without a counterpart, such as "heading", "phase" and the clocks, are left alone. Switching in the direction the layout is already in is a no-op that returns false.

Nothing existing changes. The existing keys format exactly as before. `Normalize`, `Move`, `Duration` and `EdgeStripMetrics.Thickness` are not touched. The record types are unchanged, so the strip's snapshot equality and the caller that builds `EdgeInformationData` positionally keep working.

Tests should pin down several things. The metric strings for the sample above, including the thousands separator on "3,763 m". The "—" for each metric field when not live and for a NaN input. That `Normalize` now keeps "altitudeMeters" but still drops a repeat of it across sides. That switching a layout of "altitude", "heading" to metric gives "altitudeMeters", "heading" in that order, and that switching back restores it. That a layout already holding both twins ends up with one. One formatting edge is worth a test: a descent of 3 ft/m is about -0.015 m/s. .NET formats a non-zero value that rounds to zero with the third section, so it should show "0.0 m/s" rather than "-0.0 m/s".

@@ -34,9 +34,44 @@
 public static class EdgeInformation
 {
     /// <summary>
-    /// Keys are the field names used by Format; values are the display labels.
+    /// Keys are the field names used by Format; values are the display labels. The metric fields
+    /// come last, so the familiar order of the imperial ones is kept wherever the fields are listed.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string,string> Fields=new Dictionary<string,string>{["altitude"]="高度",["airspeed"]="空速",["heading"]="航向",["etaUtc"]="到达 UTC",["etaBeijing"]="到达 北京",["duration"]="飞行时长",["groundSpeed"]="地速",["verticalSpeed"]="升降率",["agl"]="离地高度",["pitch"]="俯仰",["bank"]="横滚",["phase"]="飞行阶段",["location"]="当前位置",["utc"]="当前 UTC",["beijing"]="当前 北京",["takeoffUtc"]="起飞 UTC",["takeoffBeijing"]="起飞 北京",["runtime"]="运行时长"};
+    public static readonly IReadOnlyDictionary<string,string> Fields=new Dictionary<string,string>
+    {
+        ["altitude"]="高度",
+        ["airspeed"]="空速",
+        ["heading"]="航向",
+        ["etaUtc"]="到达 UTC",
+        ["etaBeijing"]="到达 北京",
+        ["duration"]="飞行时长",
+        ["groundSpeed"]="地速",
+        ["verticalSpeed"]="升降率",
+        ["agl"]="离地高度",
+        ["pitch"]="俯仰",
+        ["bank"]="横滚",
+        ["phase"]="飞行阶段",
+        ["location"]="当前位置",
+        ["utc"]="当前 UTC",
+        ["beijing"]="当前 北京",
+        ["takeoffUtc"]="起飞 UTC",
+        ["takeoffBeijing"]="起飞 北京",
+        ["runtime"]="运行时长",
+        ["altitudeMeters"]="高度 米",
+        ["aglMeters"]="离地高度 米",
+        ["airspeedKmh"]="空速 公里/时",
+        ["groundSpeedKmh"]="地速 公里/时",
+        ["verticalSpeedMps"]="升降率 米/秒"
+    };
+
+    // Exact factors: a foot is 0.3048 m and a nautical mile 1852 m, so a knot is 1.852 km/h and
+    // one foot per minute is 0.3048/60 m/s.
+    private const double MetresPerFoot=0.3048;
+    private const double KilometresPerHourPerKnot=1.852;
+    private const double MetresPerSecondPerFootPerMinute=MetresPerFoot/60;
+
+    // Each imperial field and the metric field that shows the same reading.
+    private static readonly IReadOnlyDictionary<string,string> MetricFields=new Dictionary<string,string>{["altitude"]="altitudeMeters",["agl"]="aglMeters",["airspeed"]="airspeedKmh",["groundSpeed"]="groundSpeedKmh",["verticalSpeed"]="verticalSpeedMps"};
 
     public static EdgeInformationPreferences Normalize(EdgeInformationPreferences value)
     {
@@ -77,6 +112,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches a layout between imperial and metric readouts: each field with a counterpart in
+    /// the other system is replaced where it stands, so sides and order are kept. When the
+    /// counterpart is already in the layout the field is dropped instead, so a field stays in only
+    /// one list. Returns whether anything changed.
+    /// </summary>
+    public static bool SwitchUnits(EdgeInformationPreferences prefs,bool metric)
+    {
+        var changed=false;
+        foreach(var list in new[]{prefs.Left,prefs.Right})
+        {
+            // Walking backwards lets a dropped field be removed without skipping its neighbour.
+            for(var i=list.Count-1;i>=0;i--)
+            {
+                var replacement=list[i] is{} field?counterpart(field):null;
+                if(replacement==null)continue;
+                if(prefs.Left.Contains(replacement)||prefs.Right.Contains(replacement))list.RemoveAt(i);
+                else list[i]=replacement;
+                changed=true;
+            }
+        }
+        return changed;
+
+        string? counterpart(string key)=>metric
+            ?(MetricFields.TryGetValue(key,out var m)?m:null)
+            :MetricFields.Where(x=>x.Value==key).Select(x=>x.Key).FirstOrDefault();
+    }
+
     public static string Format(string field,EdgeInformationData data,DateTimeOffset now)
     {
         return field switch
@@ -89,6 +152,11 @@
             "agl" => number(data.Agl,"N0"," ft"),
             "pitch" => number(data.Pitch,"+0.0;-0.0;0.0","°"),
             "bank" => number(data.Bank,"+0.0;-0.0;0.0","°"),
+            "altitudeMeters" => number(data.Altitude*MetresPerFoot,"N0"," m"),
+            "aglMeters" => number(data.Agl*MetresPerFoot,"N0"," m"),
+            "airspeedKmh" => number(data.Airspeed*KilometresPerHourPerKnot,"0"," km/h"),
+            "groundSpeedKmh" => number(data.GroundSpeed*KilometresPerHourPerKnot,"0"," km/h"),
+            "verticalSpeedMps" => number(data.VerticalSpeed*MetresPerSecondPerFootPerMinute,"+0.0;-0.0;0.0"," m/s"),
             "etaUtc" => time(data.Eta,data.PlannedArrival,"UTC"),
             "etaBeijing" => time(data.Eta,data.PlannedArrival,"Asia/Shanghai"),
             "takeoffUtc" => time(data.Takeoff,data.PlannedTakeoff,"UTC"),
@@ -102,7 +170,8 @@
             _ => "—"
         };
 
-        // Live figures only: when not live, or for NaN and infinity, the field shows "—".
+        // Live figures only: when not live, or for NaN and infinity, the field shows "—". Metric
+        // values are converted by a positive factor first, which keeps NaN and infinity as they are.
         string number(double value,string format,string unit)=>!data.Live||!double.IsFinite(value)?"—":value.ToString(format,CultureInfo.InvariantCulture)+unit;
         string time(string? observed,DateTimeOffset? planned,string zone)
         {
